Loading the component's options asks the custom property collection for every on/off switch and both wait times separately, by name, each time the settings load. Each request goes back to the designer's metadata objects, so the cost grows with the number of options even when most are plain true/false or whole-number values needing no conversion. Please cut the repeated by-name lookups for these switches and wait times. The loaded results must stay as they are: stored values win, absent ones keep the current setting, and values stored in another form are still converted.

LoadFromMetaData takes the component's CustomPropertyCollection once, but then treats it as something to be queried over and over. Every switch, from ProcessName to WhoIsLookup, is a separate GetBoolPropertyFromMetaData call that gets the whole collection and a name, and the two wait times do the same through GetIntPropertyFromMetaData. That makes fifteen boolean reads and two integer reads, each of which has to find its own property from scratch.

The collection is a COM object from the pipeline wrapper, so touching it is not like touching a managed list. Each item fetched, and each Name or Value read from it, is an interop call. The readers come from the base class, and I infer that they either walk the collection comparing names or index it by name. In the first case the seventeen reads repeat most of the same walk. In the second, a name that is not there probably costs a failed interop call, which is far dearer than a successful one.

This load is worth the attention because it is not a one-off. Both the pipeline component and its editing form hold a GlobalVerifyData and call its LoadFromMetaData, which in turn probably loads these options. The designer tends to ask a component to validate and refresh itself repeatedly, so a chatty load is probably felt as sluggishness while editing rather than while rows flow.

My approach is to walk the collection once at the top of the method, copying each property's Name and Value into a Dictionary, and to answer the boolean and integer reads from that. Two small private methods, StoredBool and StoredInt, hold the rule. If the name is not in the dictionary they return the default that was passed in. If the value is already a bool or an int they return it directly. Anything else goes to the existing base reader with the same collection, name and default, so whatever conversion it does still applies.

Take EmailTimeToWait stored as the integer 40. Today the integer reader is handed the collection, finds the property and yields 40; with the dictionary, StoredInt finds a boxed 40 and returns it without touching the collection again. If the same setting is stored as the text "40", it is not an int, so the call goes to GetIntPropertyFromMetaData just as it does now and gives whatever that gives. The same holds for a stored null, which matches neither type.

Now take a component with no BounceCheck property, while the field is false. The present line passes false as the default, so the reader should hand false back after a search that finds nothing. StoredBool sees that the name is absent and returns the same false at once. That relies on the base readers returning the supplied default for an absent property, which is clearly what passing the current value is meant to achieve, but I still want to confirm it in the base class. The dictionary compares names exactly, so I should check there too that the readers do not ignore case.

I considered converting all the values myself and dropping the base readers altogether. The enumerated reads argue against that: they pass typeof(eLineSeparator) and similar to the reader, which suggests it parses or checks the stored value against the type, and I would be guessing at those rules. The string reads may have rules of their own as well. Leaving both kinds alone keeps every conversion decision where it lives today, while the booleans and integers, where a value of the right type needs nothing done to it, make up a large share of the reads.

The other obvious idea is to skip a group when its switch is off, for instance not reading the email settings when ProcessEmail is false. That would be cheaper still, but it would change results: a user who turns email processing off and reopens the form would find DomainCorrection and AllowQuotes back at their current defaults instead of what was saved. The dictionary keeps every setting loading, in the same order as before.

There is a price. The single walk reads Name and Value for every property, including those belonging to the enumerated and string settings, which are then fetched again by their own readers. If the base readers index by name and every property is present, the saving could shrink to nothing or even turn negative, so I want to look at how they search and measure a load before calling this done. The copy is local to one call, so a later load always sees fresh values, and nothing in these lines writes to the collection between the walk and the reads.

A test should pin the rule down per kind of value: a stored true and a stored false each overriding the opposite current value, an integer wait such as 40 replacing the current one, an absent name leaving the field alone, and a wait held as text giving the same result as the base integer reader. A counting fake for the collection would show the saving by checking how often it is searched when all the switches and waits are stored natively. The comment above EmailTimeToWait also needs rewording, since that read no longer always uses the integer reader.

@@ -6,6 +6,7 @@
  * property is absent. The base load runs last, after every field is set.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -83,6 +84,14 @@
                 // matters because one fallback uses a value loaded just before it.
                 IDTSCustomPropertyCollection100 componentProperties = componentMetaData_.CustomPropertyCollection;
 
+                // Every access to the collection is an interop call, so it is walked once here and
+                // the switches and wait times below are answered from this copy.
+                Dictionary<string, object> storedValues = new Dictionary<string, object>();
+                foreach (IDTSCustomProperty100 customProperty in componentProperties)
+                {
+                    storedValues[customProperty.Name] = customProperty.Value;
+                }
+
                 //Load the meta data
                 Parent.OutputDataType = (DataType)GetEnumeratedPropertyFromMetaData(componentProperties, "OutputDataType", typeof(DataType), (int)Parent.OutputDataType);
                 // The fallback is the just-loaded OutputDataType rather than the lat/long field's
@@ -91,8 +100,8 @@
                 Parent.OutputLatLongDataType = (DataType)GetEnumeratedPropertyFromMetaData(componentProperties, "OutputLatLongDataType", typeof(DataType), (int)Parent.OutputDataType);
 
                 //Name Object
-                Parent.ProcessName = GetBoolPropertyFromMetaData(componentProperties, "ProcessName", Parent.ProcessName);
-                Parent.ProcessNameOpts = GetBoolPropertyFromMetaData(componentProperties, "ProcessNameOpts", Parent.ProcessNameOpts);
+                Parent.ProcessName = StoredBool(componentProperties, storedValues, "ProcessName", Parent.ProcessName);
+                Parent.ProcessNameOpts = StoredBool(componentProperties, storedValues, "ProcessNameOpts", Parent.ProcessNameOpts);
                 NameOrderHint = (eNameOrderHints)GetEnumeratedPropertyFromMetaData(componentProperties, "NameOrderHint", typeof(eNameOrderHints), (int)NameOrderHint);
                 MiddleNameLogic = (eMiddleNameLogic)GetEnumeratedPropertyFromMetaData(componentProperties, "MiddleNameLogic", typeof(eMiddleNameLogic), (int)MiddleNameLogic);
                 GenderAggression = (NameObject.eGenderAggressions)GetEnumeratedPropertyFromMetaData(componentProperties, "GenderAggression", typeof(NameObject.eGenderAggressions), (int)GenderAggression);
@@ -103,18 +112,18 @@
                 // The stored order arrives as a string with an empty fallback, and SalutationOrder
                 // is passed by reference along with its current contents.
                 StringToSalutationOrder(GetStringPropertyFromMetaData(componentProperties, "SalutationOrder", ""), ref SalutationOrder);
-                LegacySalutation = GetBoolPropertyFromMetaData(componentProperties, "LegacySalutation", LegacySalutation);
-                FirstNameCorrection = GetBoolPropertyFromMetaData(componentProperties, "FirstNameCorrection", FirstNameCorrection);
+                LegacySalutation = StoredBool(componentProperties, storedValues, "LegacySalutation", LegacySalutation);
+                FirstNameCorrection = StoredBool(componentProperties, storedValues, "FirstNameCorrection", FirstNameCorrection);
 
                 //Address Object
-                Parent.ProcessAddr = GetBoolPropertyFromMetaData(componentProperties, "ProcessAddr", Parent.ProcessAddr);
+                Parent.ProcessAddr = StoredBool(componentProperties, storedValues, "ProcessAddr", Parent.ProcessAddr);
                 LineSeparator = (eLineSeparator)GetEnumeratedPropertyFromMetaData(componentProperties, "LineSeparator", typeof(eLineSeparator), (int)LineSeparator);
-                USPreferredCityNames = GetBoolPropertyFromMetaData(componentProperties, "USPreferredCityNames", USPreferredCityNames);
-                DetailedResults = GetBoolPropertyFromMetaData(componentProperties, "DetailedResults", DetailedResults);
+                USPreferredCityNames = StoredBool(componentProperties, storedValues, "USPreferredCityNames", USPreferredCityNames);
+                DetailedResults = StoredBool(componentProperties, storedValues, "DetailedResults", DetailedResults);
                 // Some property names differ from their field names: UseExtraOutput reads
                 // "ExtraOutput", AddressStyle reads "DeliveryLines" and PhoneVerificationOption
                 // reads "PhoneVerification", so renaming a field does not change what is read.
-                UseExtraOutput = GetBoolPropertyFromMetaData(componentProperties, "ExtraOutput", UseExtraOutput);
+                UseExtraOutput = StoredBool(componentProperties, storedValues, "ExtraOutput", UseExtraOutput);
                 OutputScript = (eOutputScript)GetEnumeratedPropertyFromMetaData(componentProperties, "OutputScript", typeof(eOutputScript), (int)OutputScript);
                 AddrCountryOfOrigin = (eCountryOfOrigin)GetEnumeratedPropertyFromMetaData(componentProperties, "AddrCountryOfOrigin", typeof(eCountryOfOrigin), (int)AddrCountryOfOrigin);
                 AddrDefaultCountry = (eCountryOfOrigin)GetEnumeratedPropertyFromMetaData(componentProperties, "AddrDefaultCountry", typeof(eCountryOfOrigin), (int)AddrDefaultCountry);
@@ -122,30 +131,54 @@
                 USStandardizationType = (eUSStandardizationType)GetEnumeratedPropertyFromMetaData(componentProperties, "USStandardizationType", typeof(eUSStandardizationType), (int)USStandardizationType);
 
                 //Phone Object
-                Parent.ProcessPhone = GetBoolPropertyFromMetaData(componentProperties, "ProcessPhone", Parent.ProcessPhone);
+                Parent.ProcessPhone = StoredBool(componentProperties, storedValues, "ProcessPhone", Parent.ProcessPhone);
                 PhoneCountry = (eCountryOfOrigin)GetEnumeratedPropertyFromMetaData(componentProperties, "PhoneCountry", typeof(eCountryOfOrigin), (int)PhoneCountry);
                 PhoneCountryOfOrigin = (eCountryOfOrigin)GetEnumeratedPropertyFromMetaData(componentProperties, "PhoneCountryOfOrigin", typeof(eCountryOfOrigin), (int)PhoneCountryOfOrigin);
                 PhoneVerificationOption = (ePhoneVerificationOption)GetEnumeratedPropertyFromMetaData(componentProperties, "PhoneVerification", typeof(ePhoneVerificationOption), (int)PhoneVerificationOption);
                 // Unlike its neighbours, this read falls back to string.Empty, so a missing
                 // property clears any earlier calling code instead of keeping it.
                 DefaultCallingCode = GetStringPropertyFromMetaData(componentProperties, "DefaultCallingCode", string.Empty);
-                PhoneTimeToWait = GetIntPropertyFromMetaData(componentProperties, "PhoneTimeToWait", PhoneTimeToWait);
-                CallerID = GetBoolPropertyFromMetaData(componentProperties, "CallerID", CallerID);
+                PhoneTimeToWait = StoredInt(componentProperties, storedValues, "PhoneTimeToWait", PhoneTimeToWait);
+                CallerID = StoredBool(componentProperties, storedValues, "CallerID", CallerID);
 
                 //Email Object
-                Parent.ProcessEmail = GetBoolPropertyFromMetaData(componentProperties, "ProcessEmail", Parent.ProcessEmail);
+                Parent.ProcessEmail = StoredBool(componentProperties, storedValues, "ProcessEmail", Parent.ProcessEmail);
                 MailboxValidation = (eMailboxValidation)GetEnumeratedPropertyFromMetaData(componentProperties, "MailboxValidation", typeof(eMailboxValidation), (int)MailboxValidation);
-                DomainCorrection = GetBoolPropertyFromMetaData(componentProperties, "DomainCorrection", DomainCorrection);
-                BounceCheck = GetBoolPropertyFromMetaData(componentProperties, "BounceCheck", BounceCheck);
-                AllowQuotes = GetBoolPropertyFromMetaData(componentProperties, "AllowQuotes", AllowQuotes);
-                WhoIsLookup = GetBoolPropertyFromMetaData(componentProperties, "WhoIsLookup", WhoIsLookup);
-                // The integer waits use the integer reader, and the current values serve as
-                // defaults.
-                EmailTimeToWait = GetIntPropertyFromMetaData(componentProperties, "EmailTimeToWait", EmailTimeToWait);
+                DomainCorrection = StoredBool(componentProperties, storedValues, "DomainCorrection", DomainCorrection);
+                BounceCheck = StoredBool(componentProperties, storedValues, "BounceCheck", BounceCheck);
+                AllowQuotes = StoredBool(componentProperties, storedValues, "AllowQuotes", AllowQuotes);
+                WhoIsLookup = StoredBool(componentProperties, storedValues, "WhoIsLookup", WhoIsLookup);
+                // The waits take the stored integer, and the current values serve as defaults.
+                EmailTimeToWait = StoredInt(componentProperties, storedValues, "EmailTimeToWait", EmailTimeToWait);
 
                 // The base load runs only after all option fields and parent switches are set.
                 return base.LoadFromMetaData(componentMetaData_, propertyFields_);
             }
+
+            /// <summary>
+            /// Returns the stored switch, or default_ when the name is absent. A value that is not
+            /// already a bool goes to the base reader for conversion.
+            /// </summary>
+            private bool StoredBool(IDTSCustomPropertyCollection100 properties_, Dictionary<string, object> storedValues_, string name_, bool default_)
+            {
+                object value;
+                if (!storedValues_.TryGetValue(name_, out value))
+                    return default_;
+
+                return value is bool ? (bool)value : GetBoolPropertyFromMetaData(properties_, name_, default_);
+            }
+
+            /// <summary>
+            /// Integer counterpart of StoredBool, with the same fallbacks.
+            /// </summary>
+            private int StoredInt(IDTSCustomPropertyCollection100 properties_, Dictionary<string, object> storedValues_, string name_, int default_)
+            {
+                object value;
+                if (!storedValues_.TryGetValue(name_, out value))
+                    return default_;
+
+                return value is int ? (int)value : GetIntPropertyFromMetaData(properties_, name_, default_);
+            }
         }
     }
 }
